RSA-PSS names are not recognised. "PS256", "PS384" and "PS512" fall through the name mapping to none, so every family check returns false. Asking for a signing key with any of them throws "Unrecognized algorithm: PS256" (and likewise for the others), even when the key text is an RSA public key that works fine for RS256.

Services that issue or validate PSS-signed tokens should be able to use these three names. They should be recognised exactly as spelled and get an RSA security key built from the same key text as the RS names. The existing HS, RS and ES behaviour must not change.

Today the name mapping in JwsAlgorithm is a case-sensitive switch over nine names: the three HS, three RS and three ES variants. ES512 throws instead of mapping. Everything else, including null, ends at the final return of Jose.JwsAlgorithm.none. The three family checks each call that mapping and compare the result against their own three enum members. SecurityKey then branches on those checks. HS names get a SymmetricSecurityKey from the ASCII bytes of the key. RS names get an RsaSecurityKey from RsaHelper.GetRsaPublicKey over the trimmed key text. ES names throw NotImplementedException, and anything else throws ArgumentException with "Unrecognized algorithm: " followed by the name.

The gap is the RSA-PSS family. PS256, PS384 and PS512 use exactly the same kind of key as RS256 and its siblings: an RSA key pair, with the public part used for verification. They differ only in the signature padding, PSS instead of PKCS#1 v1.5. Microsoft.IdentityModel represents both with RsaSecurityKey. The padding is decided by the algorithm string the key is later paired with when a token is signed or validated, not by the key object. jose-jwt's JwsAlgorithm enum already has PS256, PS384 and PS512 members. So nothing outside this file stops these names from working. The only reason they fail is that the switch does not list them.

Here is what happens today for alg "PS256" and a PEM public key. JwsAlgorithm returns none, so IsHsAlgorithm, IsRsAlgorithm and IsEsAlgorithm are all false. SecurityKey then reaches the final else and throws ArgumentException with the message "Unrecognized algorithm: PS256". After the change, JwsAlgorithm("PS256") returns Jose.JwsAlgorithm.PS256 and a new family check for PS reports true. SecurityKey then returns an RsaSecurityKey built from RsaHelper.GetRsaPublicKey over the trimmed key text, the same object it builds for "RS256" with that key today.

One option the code suggests is to fold the three PS members into IsRsAlgorithm, since the key handling is identical. I am not doing that. IsRsAlgorithm is public and its name says RS. A caller that branches on it probably means the PKCS#1 v1.5 family specifically, for example to choose a signing routine. If it silently started returning true for PS names, that caller would mix up the two paddings. A separate public IsPsAlgorithm, shaped exactly like the other three checks, keeps every existing answer the same. It also gives callers a way to ask about the new family. Inside SecurityKey I combine the two checks in the RSA branch, IsRsAlgorithm or IsPsAlgorithm, rather than duplicating the StringReader and RsaHelper lines in a second branch. The key-building code is then written once, and the trimming comment stays attached to it.

The new switch cases go directly after RS512 and before the ES cases. The RSA-based names stay together, and the ES512 throw is untouched. Matching stays exact and case-sensitive like every other case, so "ps256" still maps to none. SecurityKey still rejects it with "Unrecognized algorithm: ps256", as the doc comment on JwsAlgorithm already describes for "hs256". I am not broadening case handling. That would change results for names that are rejected today, and it is not what this task is about.

Order in SecurityKey matters only in theory. The HS check comes first, then the combined RSA check, then ES, and the families are disjoint enum sets, so any mapped name satisfies at most one check. The ES512 path still throws NotImplementedException from inside JwsAlgorithm before any branch is reached. The new PS check calls JwsAlgorithm too, so it would throw for "ES512" as well. However, IsHsAlgorithm is evaluated first and already throws for that input, so nothing observable changes.

Several comments become false and need mending. The header says there are three family checks and that SecurityKey builds RS keys from RsaHelper. It should now say four checks and "RS and PS keys". The comment at the end of JwsAlgorithm lists the three checks that return false for null and unknown names. It must name the PS check too, because that check goes through the same mapping and also returns false there. The summary on SecurityKey gains a sentence saying that RS and PS names share the RSA key path. The comment inside the RSA branch gains a short explanation of why one key type serves both paddings. That makes the combined condition read as deliberate rather than accidental.

I am keeping the existing line "Explicitly allows using of RS key as HS certs" as it stands. The HS branch still takes the raw ASCII bytes of whatever text is passed, and that behaviour is unchanged.

Edge cases. A null alg still maps to none in every check, including the new one, and still produces the bare "Unrecognized algorithm: " message. A PS name with key text that is not a valid RSA public key fails inside RsaHelper, the same way an RS name with that text fails today. The change adds no new validation and no new error text. Leading and trailing whitespace in the key is trimmed for PS exactly as for RS, because the two share one branch.

For callers, the observable differences are limited to the three PS names. JwsAlgorithm now returns the matching enum member instead of none. The new IsPsAlgorithm extension exists and returns true for them. SecurityKey returns an RsaSecurityKey instead of throwing ArgumentException. IsRsAlgorithm, IsHsAlgorithm and IsEsAlgorithm return false for PS names, just as they do now. Every existing name keeps its present result, exception and message.

Tests should pin down a few things. Each of "PS256", "PS384" and "PS512" maps to its Jose.JwsAlgorithm member. IsPsAlgorithm is true for those three and false for "RS256", "HS256", "ES256", "ps256" and null. IsRsAlgorithm stays false for all three PS names. SecurityKey("PS256", pem) returns an RsaSecurityKey whose parameters equal those from SecurityKey("RS256", pem) for the same PEM, including when the PEM has surrounding newlines. SecurityKey("ps256", pem) still throws ArgumentException with "Unrecognized algorithm: ps256". A regression case should also confirm that "ES512" still throws NotImplementedException from the family checks.

Overall the change touches the header comment, one new public method, three switch cases, the fall-through comment, and the SecurityKey documentation and RSA branch. All of it serves the one purpose of recognising the PSS names.

@@ -1,9 +1,9 @@
 /*
  * Maps JWS algorithm names to the jose-jwt JwsAlgorithm enum and builds Microsoft.IdentityModel
- * signing keys from a key string. The three family checks all go through JwsAlgorithm, so a name
+ * signing keys from a key string. The four family checks all go through JwsAlgorithm, so a name
  * it does not recognise maps to none and every check returns false. SecurityKey picks the key type
- * by family: HS keys come from the ASCII bytes of the key and RS keys from RsaHelper reading the
- * text. ES keys and unknown names throw.
+ * by family: HS keys come from the ASCII bytes of the key, and RS and PS keys both come from
+ * RsaHelper reading the text. ES keys and unknown names throw.
  */
 using System;
 using System.IO;
@@ -37,6 +37,24 @@
             if (jwsAlg == Jose.JwsAlgorithm.RS256 ||
                 jwsAlg == Jose.JwsAlgorithm.RS384 ||
                 jwsAlg == Jose.JwsAlgorithm.RS512)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the RSA-PSS names PS256, PS384 and PS512. These use the same RSA keys as the
+        /// RS names but a different signature padding, so IsRsAlgorithm stays false for them.
+        /// </summary>
+        public static bool IsPsAlgorithm(this string alg)
+        {
+            var jwsAlg = JwsAlgorithm(alg);
+
+            if (jwsAlg == Jose.JwsAlgorithm.PS256 ||
+                jwsAlg == Jose.JwsAlgorithm.PS384 ||
+                jwsAlg == Jose.JwsAlgorithm.PS512)
             {
                 return true;
             }
@@ -80,6 +98,12 @@
                         return Jose.JwsAlgorithm.RS384;
                     case "RS512":
                         return Jose.JwsAlgorithm.RS512;
+                    case "PS256":
+                        return Jose.JwsAlgorithm.PS256;
+                    case "PS384":
+                        return Jose.JwsAlgorithm.PS384;
+                    case "PS512":
+                        return Jose.JwsAlgorithm.PS512;
                     case "ES256":
                         return Jose.JwsAlgorithm.ES256;
                     case "ES384":
@@ -92,14 +116,15 @@
                 }
             }
 
-            // Null and unrecognised names end here, which makes IsHsAlgorithm, IsRsAlgorithm and
-            // IsEsAlgorithm all return false.
+            // Null and unrecognised names end here, which makes IsHsAlgorithm, IsRsAlgorithm,
+            // IsPsAlgorithm and IsEsAlgorithm all return false.
             return Jose.JwsAlgorithm.none;
         }
 
         /// <summary>
         /// Make a signing key of the key for selected algorithm
         /// Explicitly allows using of RS key as HS certs
+        /// RS and PS algorithms share the same RSA public key handling
         /// </summary>
         public static SecurityKey SecurityKey(this string alg, string key)
         {
@@ -109,8 +134,10 @@
             {
                 return new SymmetricSecurityKey(Encoding.ASCII.GetBytes(key));
             }
-            else if (alg.IsRsAlgorithm())
+            else if (alg.IsRsAlgorithm() || alg.IsPsAlgorithm())
             {
+                // RS and PS names both sign with an RSA key; only the padding differs, and that
+                // is chosen by the algorithm the key is later used with, not by the key itself.
                 // The key text is trimmed first, so leading and trailing whitespace or newlines
                 // are not passed to RsaHelper.
                 return new RsaSecurityKey(RsaHelper.GetRsaPublicKey(new StringReader(key.Trim())));
